The import page's request method is named as if it retried, but it gives up after one try. A brief network drop while the server is contacted shows "Customer server not found" at once, and the user has to start again. Failed contacts should be tried a few more times, with a short pause, before that alert appears. A reply that arrived but could not be applied should not be retried. While the attempts run, neither Enter nor Save may start a second request. Cancelling the page should stop any pending attempt without showing an alert.

Today CallServerFunctionRetry builds a POST from the ID and sends it, then reads the reply and cuts out the text between the first two ";;;" markers. Every failure goes straight to HandleFail. A WebException while writing the body is caught in the inner catch and ends in HandleFail. A failing GetResponseAsync, a dropped stream during ReadToEnd, or any other throw lands in the outer catch, which disposes what exists and also calls HandleFail. Despite the name, nothing is ever tried a second time. On a tablet with a shaky connection, the first hiccup gives the user the "Communications Problem" alert.

I want a real retry with a fixed number of attempts and a pause between them. The question is where to hook it in without repeating the request-building code. The failure points already end in one call, HandleFail(); return;. So the smallest faithful shape is a helper, RetryOrFail(szCode, nAttempt), that stands in for HandleFail at the failure points that are about the network. If attempts remain, it waits and calls CallServerFunctionRetry again with the next attempt number. Otherwise it calls HandleFail. CallServerFunctionRetry gains an optional int nAttempt = 1, so existing calls with just the code still compile and start at attempt 1. Both of this page's triggers call it with one argument. RetryOrFail is async void like the method itself. The failure sites call it without awaiting, exactly as they call HandleFail now, so the inner finally still disposes the request stream straight away.

A loop inside one method call would mean restructuring the whole body: the early returns, the duplicated disposal blocks, and the nested try with its finally. That is a far bigger and riskier rewrite than routing the failure points through one decision. Restarting the method per attempt also gives every attempt fresh response, dataStream and reader locals. The existing disposal logic keeps working untouched.

The hard part is the outer catch. Its own comment says it also receives parse errors thrown inside HandleReturn or ForceSettings. For example, HandleReturn indexes column 38 of the first row, and ForceSettings touches home.ip and casts MainPage to TabbedPage. Retrying those would fetch the same reply, hit the same exception, and possibly re-write half the preferences each time. So I add a local bReplyRead, false until ReadToEnd has returned, then true. In the outer catch, an exception with bReplyRead false is the network's or the server's, and RetryOrFail handles it. With bReplyRead true the exception can only come from handling the reply, so HandleFail is called at once, as today. I set the flag right after ReadToEnd, not just before the HandleReturn calls. The marker search between them uses IndexOf and a bounded Substring and cannot throw. One assignment then covers both HandleReturn call sites.

That choice also settles the no-marker branch. It calls HandleFail after disposing, and I leave it alone. A complete reply without the markers is probably an error page from the service, and asking again would most likely return the same page. The one-marker branch still calls HandleReturn with an empty string, which reports the ID as not recognised, unchanged.

Take the first example: the registration server is unreachable and the user presses Enter with code 42. Today GetRequestStreamAsync throws, and the inner catch calls HandleFail, giving one request and an immediate alert. With the new lines, attempt 1 fails and RetryOrFail(code, 1) runs. Since 1 is less than m_nMaxAttempts of 3, it waits m_nRetryDelay, 2000 ms, and starts attempt 2. That fails too and RetryOrFail(code, 2) waits again and starts attempt 3. When that fails, RetryOrFail(code, 3) finds 3 >= 3 and calls HandleFail. The result is three requests, two pauses of 2000 ms on top of the time each failure takes, and exactly one alert. If attempt 2 succeeds, the user never sees an error.

Second example: the server answers "x;;;abc;;;y". The payload is "abc", which parses into a row far shorter than 39 columns, so result[0][38] throws inside HandleReturn. Today the outer catch calls HandleFail. With the new lines bReplyRead is already true, so the outer catch still calls HandleFail immediately and no second request is sent. The visible outcome is identical.

Retries stretch a failing import from one request to three plus pauses, which makes double submission a real risk. The Enter handler already disables tbID, but Save_Tapped does not. Save is still tappable during the wait and would launch a parallel chain of attempts, each ending in its own alert. Both triggers therefore disable tbID and btnSave, and HandleFail re-enables both. On success HandleReturn pops the page, so nothing needs re-enabling there. Save keeps sending the text untrimmed; changing what is sent is not part of this work. I assume Save_Tapped is wired to btnSave, so disabling the button stops further taps. That probably holds whether it is a Clicked or a tap handler, since a disabled element takes no input.

Cancel needs thought too. Today a user who cancels while a request is out only risks one late alert. With retries they would also start up to two more requests against a closed page. Cancel_Tapped now sets m_bCancelled before popping. RetryOrFail checks it both before and after the delay, and returns quietly without starting another attempt or showing HandleFail's alert. An attempt already in flight when Cancel is pressed still finishes, and if it succeeds HandleReturn runs exactly as it would today. I am limiting this to pending attempts and the failure alert, and the comments say so. A hardware back press probably bypasses Cancel_Tapped, so retries could continue after one. That matches how the page already behaves for in-flight work.

Several comments become false and must be mended. The doc comment on CallServerFunctionRetry now mentions the further attempt. The note before GetResponseAsync now says the outer catch retries before calling HandleFail. The inner catch comment says another attempt is tried. The outer catch comment explains the read/handle split. The constructor and Save_Tapped comments describe the shared locking, and HandleFail's inline comment names both triggers.

Some deterministic failures are still retried: a RegistrationServer preference that makes WebRequest.Create throw, or an HTTP error status from a wrong host. They cost two extra pauses before the same alert, which I accept, because telling them apart from transient errors by exception type would be guesswork. For Task.Delay I use the fully qualified System.Threading.Tasks.Task, matching how the file spells out System.IO.StreamReader and Microsoft.Maui.Storage.Preferences. It needs no new using, though the project probably has implicit usings anyway, as the bare Stream shows.

A test should pin several things. A failing transport produces exactly m_nMaxAttempts requests and one HandleFail. A success on attempt 2 produces no alert and applies the settings. A short row after a full reply produces one request and one HandleFail. A reply with no markers is not retried. Setting m_bCancelled during the delay means no further request and no alert. Finally, btnSave is disabled during the attempts and enabled again after HandleFail.

@@ -25,11 +25,13 @@
         NavigationPage.SetHasNavigationBar(this, false);  // hide the NavigationPage navigation bar
         NavigationPage.SetHasBackButton(this, false);
         BrandPage();
-        // Enter disables the entry so a second request cannot be started while one is running;
-        // only HandleFail turns it back on. A null text is sent as an empty code.
+        // Enter disables the entry and the Save button so a second request cannot be started
+        // while one, including its retries, is running; only HandleFail turns them back on. A
+        // null text is sent as an empty code.
         tbID.Completed += (sender, e) =>
         {
             tbID.IsEnabled = false;
+            btnSave.IsEnabled = false;
             string szRegistrationCode = "";
             if (tbID.Text != null)
             {
@@ -55,13 +57,16 @@
 
    private void Save_Tapped(object sender, EventArgs e)
    {
-        // Unlike the Enter path, this sends the text untrimmed and leaves the entry enabled; a
-        // null text concatenates into the URL as empty.
+        // Unlike the Enter path, this sends the text untrimmed; a null text concatenates into the
+        // URL as empty. Like Enter, it locks the entry and the button until HandleFail frees them.
+        tbID.IsEnabled = false;
+        btnSave.IsEnabled = false;
         CallServerFunctionRetry(tbID.Text);
    }
 
     private void Cancel_Tapped(object sender, EventArgs e)
     {
+        m_bCancelled = true; // a retry still waiting to start gives up quietly
         Navigation.PopAsync();
     }
 
@@ -71,9 +76,42 @@
     /// </summary>
     public bool HandleFail()
     {
-        tbID.IsEnabled = true; // Enter turned it off; the page stays open for another try
+        tbID.IsEnabled = true; // Enter or Save turned these off; the page stays open for another try
+        btnSave.IsEnabled = true;
         DisplayAlert("Communications Problem", "Customer server not found", "Close");
         return (true);
+    }
+
+    // How many times CallServerFunctionRetry contacts the registration server before HandleFail
+    // is called, and the pause in milliseconds before each further attempt.
+    private const int m_nMaxAttempts = 3;
+    private const int m_nRetryDelay = 2000;
+
+    // Set by Cancel so that no further attempt starts and no failure alert is shown once the
+    // page has been closed. An attempt already under way still finishes as before.
+    private bool m_bCancelled = false;
+
+    /// <summary>
+    /// Called when attempt nAttempt fails before the server's reply has been read. Waits and
+    /// starts the next attempt until m_nMaxAttempts have been made, then calls HandleFail.
+    /// </summary>
+    private async void RetryOrFail(string szCode, int nAttempt)
+    {
+        if (m_bCancelled)
+        {
+            return;
+        }
+        if (nAttempt >= m_nMaxAttempts)
+        {
+            HandleFail();
+            return;
+        }
+        await System.Threading.Tasks.Task.Delay(m_nRetryDelay);
+        if (m_bCancelled)
+        {
+            return;
+        }
+        CallServerFunctionRetry(szCode, nAttempt + 1);
     }
 
     /// <summary>
@@ -178,14 +216,17 @@
 
     /// <summary>
     /// The method is async void, so callers cannot await it; every exception path ends in
-    /// HandleFail or HandleReturn, and each disposes the response objects it opened.
-    /// </summary>
-    public async void CallServerFunctionRetry(string szCode)
+    /// HandleFail, HandleReturn or, through RetryOrFail, another attempt, and each disposes the
+    /// response objects it opened. nAttempt counts from 1; callers pass only the code.
+    /// </summary>
+    public async void CallServerFunctionRetry(string szCode, int nAttempt = 1)
     {
         {
             WebResponse response = null;
             Stream dataStream = null;
             System.IO.StreamReader reader = null;
+            // Set once the whole reply has been read; after that a failure is not the network's.
+            bool bReplyRead = false;
 
             try
             {
@@ -221,9 +262,9 @@
                 catch (WebException)
                 {
                    
-                    // A WebException while sending the body ends the attempt here; the finally
-                    // block still disposes the request stream.
-                    HandleFail();
+                    // A WebException while sending the body ends this attempt here and another
+                    // one is tried; the finally block still disposes the request stream.
+                    RetryOrFail(szCode, nAttempt);
                     return;
                 }
                 finally
@@ -235,11 +276,12 @@
                 }
 
                 // An error status or connection failure here throws and lands in the outer catch,
-                // which calls HandleFail.
+                // which makes another attempt or, after the last one, calls HandleFail.
                 response = await request.GetResponseAsync();
                 dataStream = response.GetResponseStream();
                 reader = new System.IO.StreamReader(dataStream);
                 string result = reader.ReadToEnd();
+                bReplyRead = true;
                 string trimmedxml = "";
                 // The payload lies between two ";;;" markers. In "x;;;abc;;;y", pos1 is 1 and pos2
                 // is 7, so Substring(4, 3) yields "abc".
@@ -307,9 +349,11 @@
             }
             catch (Exception)
             {
-                // Any other exception, including parse errors thrown inside HandleReturn or
-                // ForceSettings, ends up here. Only the objects created before the throw are
-                // non-null and get disposed.
+                // Any other exception ends up here, and only the objects created before the throw
+                // are non-null and get disposed. Before the reply has been read the failure is the
+                // network's or the server's, so another attempt is made; once it has been read the
+                // exception comes from handling it, such as parse errors thrown inside
+                // HandleReturn or ForceSettings, and asking again would bring the same reply.
                 if (dataStream != null)
                 {
                     dataStream.Dispose();
@@ -322,7 +366,14 @@
                 {
                     response.Dispose();
                 }
-                HandleFail();
+                if (bReplyRead)
+                {
+                    HandleFail();
+                }
+                else
+                {
+                    RetryOrFail(szCode, nAttempt);
+                }
                 return;
             }
         }
